When a firmware update is interrupted, one of the three boards of an EVSE100 can be left in bootloader mode. Today the controller only says that some board is in that state, not which one, and the only update it offers always hands over all three boards. Service tools need to see which boards are in bootloader mode, to update only the boards they choose, and to update just the boards left in bootloader mode in one step. A selection that is empty or names an unknown board must be refused before any update starts. The existing check and the full update must behave as they do now.

The controller answers the bootloader question for the device as a whole. CheckBootloaderMode runs Exists over Devices and casts each entry to IUpgrade to ask it, so the first board that says yes ends the search. The result is a single bool. That is enough to decide whether the device needs attention, but it drops the one fact a service tool needs next, namely which board said yes.

The update has the same shape. UpdateProcess takes an artifacts path and hands the whole Devices list to the static routine, along with the two ref fields for progress and state. A caller who already knows that two boards are fine has no way to say so through this method. Recovering one board therefore means submitting all three again, which probably costs time and puts working boards through a step they do not need.

The static routine already takes the list of devices as an argument, and that is what makes a selective update natural here. Nothing about the update itself has to be written again: a shorter list in the same argument position is all that differs. I still have to check that the routine works from the entries it receives and does not expect exactly three of them. Its signature suggests that it does, but this controller alone does not prove it.

Callers need a way to name a board. They could pass the board objects themselves, since Devices is public, but then any ControlledDevice would be accepted, including one belonging to another controller on another port. They could pass positions in Devices, but a bare 1 says little and ties callers to the order. A small public enum, EVSE100BoardKind, with Measuring, CrossControl and ChargerUsb reads clearly on the calling side and can be checked completely on this side.

Once boards have names, the order should be stated once. Devices currently spells out MB, CC, CU in its initializer, and a second list of names beside it could drift away from it. I keep one static list, AllBoards, and let Devices be produced from it through GetBoard, which maps each name to its property. Devices still builds a new list on each access and still yields MB, CC, CU, so its comment remains true and anyone who modifies the returned list still affects only their own copy.

CheckBootloaderMode then becomes an Exists over AllBoards with a shared per-board check. The cast to IUpgrade and the call on it are the same, the order is the same, and it still stops at the first board in bootloader mode. The new query, GetBoardsInBootloaderMode, uses FindAll with the same check, so it asks all three boards and returns every match in that order. I leave the bool method short-circuiting, because existing callers probably want the quick answer and should not pay for extra questions.

Take a device where only CC is in bootloader mode. Under the present lines CheckBootloaderMode asks MB, gets false, asks CC, gets true and returns true without asking CU. That stays so. The new query goes on to ask CU as well and returns a list holding only CrossControl. If both CC and CU are stuck, the bool is still just true, while the list holds CrossControl and then ChargerUsb.

For the selective update I add an overload of UpdateProcess with a second parameter, so the one-argument form keeps its signature and its body. The EVSE100 product is built on this controller as its type argument, so leaving that form alone matters. The overload passes the same path and the same two ref fields, which means UpdateProgress keeps reading the same field whichever form is used. How the percentage is spread over fewer boards is up to the routine.

The selection needs some care. I collect the requested boards in a HashSet, which reads the caller's sequence once and removes repeats, and then filter AllBoards by it. A request for ChargerUsb, Measuring, ChargerUsb therefore becomes MB followed by CU: each board once, in the usual order. I prefer that to following the caller's order, because the full update already presents boards in a fixed order, and a partial one should not introduce sequences that the full update never uses.

Bad selections should fail before the routine is entered. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, since handing over an empty list and returning quietly would look like a successful update. A value outside the enum, such as a cast 7, would simply vanish in the filter, so I compare the set with AllBoards first and reject it with ArgumentException too. The selection is evaluated as an argument to the static call, so in all three cases neither the progress field nor the state flag has been touched.

The third piece, UpdateBoardsInBootloaderMode, joins the two: it queries the boards, updates those it found and returns them. When none is found it returns an empty list and starts nothing, because finding no stuck board is a normal outcome there and not a caller's mistake. UpdateProgress then keeps whatever value it had before. Returning the list matters, since the tool can tell the user which boards were handled without asking the boards a second time.

I considered refusing a selective update while _updateInProgress is true, as two updates at once would be a bad idea. I leave it out. The flag is written by the static routine, and whether it is cleared when an update fails halfway still has to be checked. If it were not, such a refusal would block precisely the retry that this work is meant to allow. The existing form has no such check either, so the overload is no weaker than what is there today.

A board check that throws is another case to settle. Today an exception from one board leaves CheckBootloaderMode, and I let it leave the new query in the same way. Swallowing it would mean reporting the board as not in bootloader mode, which is a claim nobody has verified, and the one-step recovery could then skip the very board that is in trouble. With the exception passing through, that recovery stops before any update is started.

Tests should pin down that Devices yields MB, CC, CU as a fresh list each time, that the bool check stops at the first match, and that the query returns all matches. For the selection, I want a repeated and unordered request to arrive as distinct boards in fixed order, and the null, empty and unknown cases to throw without reaching the routine. The recovery needs one case with no stuck board and one with a single stuck board. Since the controller creates its boards itself, these probably need some form of simulated device. I also extend the header comment, so that it mentions the per-board answers, and import System for the exception types.

@@ -4,7 +4,8 @@
  * controller the same SerialPort. It also builds one combined EMC controller and an Evse100Status
  * over all three. Port setup, settings detection, open, close, device name and fake-device calls
  * go to MB alone. Status, events, setups, adapters and additional-board errors go to _status.
- * Bootloader checks, discovery and firmware update work across all three boards.
+ * Bootloader checks, discovery and firmware update work across all three boards. Bootloader mode
+ * can also be read board by board, and an update can be limited to chosen boards.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.DebugDevices;
@@ -24,12 +25,27 @@
 using Telbetor.Devices.Products.Major.EVSE.EVSE100.MeasBoard;
 using Telbetor.Devices.Products.Major.MIC.MIC2511;
 using Telbetor.SF;
+using System;
 using System.ComponentModel;
 using ElvaLix = Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix;
 using PAT86Containers = Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
 
 namespace Telbetor.Devices.Products.Major.EVSE.EVSE100
 {
+    /// <summary>
+    /// Names one of the three boards behind EVSE100SerialController, so that a caller can tell them
+    /// apart and choose boards for a firmware update.
+    /// </summary>
+    public enum EVSE100BoardKind
+    {
+        /// <summary>The measuring board, MB.</summary>
+        Measuring,
+        /// <summary>The cross-control board, CC.</summary>
+        CrossControl,
+        /// <summary>The charger USB board, CU.</summary>
+        ChargerUsb
+    }
+
     [ComponentDataStoragePlace("EVSE100SerialController")]
     [ComponentDescription("CID_EVSE100SerialController")]
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.LessThan30Sec)]
@@ -54,6 +70,17 @@
         private bool _updateInProgress;
         private decimal _updateProgress;
 
+        /// <summary>
+        /// Sets the order of Devices, of the bootloader checks and of every selection of boards for
+        /// an update.
+        /// </summary>
+        private static readonly List<EVSE100BoardKind> AllBoards = new()
+        {
+            EVSE100BoardKind.Measuring,
+            EVSE100BoardKind.CrossControl,
+            EVSE100BoardKind.ChargerUsb
+        };
+
         public EVSE100SerialController()
         {
             // The settings take their port name from the shared SerialPort before any board is
@@ -100,12 +127,7 @@
         /// Creates a new list on every access, always in the order MB, CC, CU.
         /// </summary>
         public override List<ControlledDevice> Devices
-            => new()
-            {
-                MB,
-                CC,
-                CU
-            };
+            => AllBoards.ConvertAll(GetBoard);
 
         public decimal UpdateProgress
         {
@@ -169,7 +191,26 @@
         /// Checks boards in Devices order and stops at the first one in bootloader mode.
         /// </summary>
         public bool CheckBootloaderMode()
-            => Devices.Exists(x => (x as IUpgrade)!.CheckBootloaderMode());
+            => AllBoards.Exists(IsInBootloaderMode);
+
+        /// <summary>
+        /// Unlike CheckBootloaderMode this asks every board and returns all that are in bootloader
+        /// mode, in Devices order. The list is empty when there is none.
+        /// </summary>
+        public List<EVSE100BoardKind> GetBoardsInBootloaderMode()
+            => AllBoards.FindAll(IsInBootloaderMode);
+
+        private bool IsInBootloaderMode(EVSE100BoardKind board)
+            => (GetBoard(board) as IUpgrade)!.CheckBootloaderMode();
+
+        private ControlledDevice GetBoard(EVSE100BoardKind board)
+            => board switch
+            {
+                EVSE100BoardKind.Measuring => MB,
+                EVSE100BoardKind.CrossControl => CC,
+                EVSE100BoardKind.ChargerUsb => CU,
+                _ => throw new ArgumentOutOfRangeException(nameof(board))
+            };
 
 
         /// <summary>
@@ -178,6 +219,43 @@
         /// </summary>
         public void UpdateProcess(string artifactsPath)
             => MIC2511SerialController.UpdateProcess(artifactsPath, Devices, ref _updateProgress, ref _updateInProgress);
+
+        /// <summary>
+        /// Updates only the given boards. They are passed on in Devices order, whatever order the
+        /// caller uses, and a board named twice is passed on once.
+        /// </summary>
+        /// <exception cref="ArgumentException">No board is given, or a value is not a known board.</exception>
+        public void UpdateProcess(string artifactsPath, IEnumerable<EVSE100BoardKind> boards)
+            => MIC2511SerialController.UpdateProcess(artifactsPath, SelectDevices(boards), ref _updateProgress, ref _updateInProgress);
+
+        /// <summary>
+        /// Updates the boards that are in bootloader mode, for example after an interrupted update,
+        /// and returns them. Starts no update when there is none.
+        /// </summary>
+        public List<EVSE100BoardKind> UpdateBoardsInBootloaderMode(string artifactsPath)
+        {
+            var boards = GetBoardsInBootloaderMode();
+            if (boards.Count > 0)
+                UpdateProcess(artifactsPath, boards);
+
+            return boards;
+        }
+
+        private List<ControlledDevice> SelectDevices(IEnumerable<EVSE100BoardKind> boards)
+        {
+            if (boards == null)
+                throw new ArgumentNullException(nameof(boards));
+
+            var requested = new HashSet<EVSE100BoardKind>(boards);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one board is required.", nameof(boards));
+
+            // The filter below would drop an unknown value silently.
+            if (!requested.IsSubsetOf(AllBoards))
+                throw new ArgumentException("The selection contains an unknown board.", nameof(boards));
+
+            return AllBoards.FindAll(requested.Contains).ConvertAll(GetBoard);
+        }
 
 
         /// <summary>
